IsStandardName decides whether a stamp name is one of the predefined ones, but its body is a long ladder of near-identical blocks that keep testing and reassigning one flag against false. The question it answers is simple membership, yet a reader has to go through every block to be sure that none of them behaves differently, and a slip in one would be easy to miss. Please make the check read as a plain list of the accepted names. Every input, including null and names differing only in case or spacing, must give the same answer as today.

IsStandardName answers one yes-or-no question: is this string one of the 14 predefined stamp names. The present body does it by storing the comparison with Approved in isStandardStampName, then running thirteen blocks that each check whether the flag is still false and, if so, overwrite it with the next comparison. The final line returns the flag. The result is correct for every name, so this is a matter of how the code reads and not of a wrong answer.

The trouble is that the shape hides the intent. Each name after the first costs a four-line block, of which only the constant at the end of one line carries information. To trust the method I have to check that every guard tests the flag against false, that every assignment writes to the same variable, and that no block compares something else. One missing guard would let a later comparison overwrite an earlier true, and amid so much repetition that would be hard to spot.

The flag is also state that the problem does not need. Nothing is accumulated: the first match settles the answer, and the guards only imitate an early exit. Returning true at the match and false when nothing matches says this directly, so the variable can go along with all of its guards.

I choose a switch on syncObjectToken with the 14 constants as stacked case labels sharing a single return true. The labels form a bare list, which is what the method really is. It also brings a small safety gain, because the compiler rejects two case labels with the same value, so a constant listed twice by accident no longer goes unnoticed as it does in the ladder. Case labels must be compile-time constants, and the names being compared here are constants, so nothing else has to change to allow this.

The nearest alternative is one return with fourteen comparisons joined by the or operator. It would behave the same and be short, but it still repeats syncObjectToken on every line and leaves room for a mistyped operator. A static set of strings is another option, but it would hold a second copy of the list in an object built at run time, with a comparer to think about, for a small fixed group of names. A newer pattern expression would be compact too, but it depends on a language version I would have to confirm for this project, while a string switch has long been available.

Equality is the part to be careful about. The string == operator compares ordinally and with case, and a switch on a string uses the same equality, so there is no change in culture or case handling. A null argument equals none of the constants today and falls through to false. In a switch, a null string with no null label matches nothing and throws nothing, so it reaches the return false after the switch. An empty string takes the same path in both forms.

Take "Sold" as an example. Today the flag is false after the comparison with Approved and stays false through the following eleven comparisons, becomes true at the Sold block, and the guard on the TopSecret block then skips the last one, so the method returns true. With the switch, "Sold" matches its own label and reaches the shared return true. Now take "draft" in lower case. Today all fourteen comparisons give false and the flag is returned as false; with the switch no label matches and the method returns false.

The summary above the method has to follow. It says the constants are compared in turn and that the remaining comparisons are skipped after a match, which describes the ladder and not the contract. A switch makes no promise about the order in which labels are examined, so I state what matters instead: the argument must equal one of the 14 constants, case-sensitively and ordinally, and listing order has no effect. The examples of "draft" and "Draft " and the statement about null remain accurate and stay.

The remark before the final return explains what a false result means for the stamp annotation. It still belongs there, since that line becomes the only place where false is returned. The signature and the method name stay as they are. PdfRubberStampAnnotation calls the method as an if condition, once with an incoming value and once with its StampName, and both calls keep compiling and get the same booleans.

A test should pin the membership itself: each of the 14 constants returns true, checked one by one so that a label dropped in the rewrite shows up by name. Next to those it should assert false for null, for the empty string, for "draft", for "Draft " with its trailing space, and for some arbitrary custom name. Such a test holds equally for the present body and the new one, which makes it a fair check that only the form of the method changes.

@@ -62,82 +62,34 @@
 		}
 
 		/// <summary>
-		/// The argument is compared with each of the 14 constants in turn using case-sensitive
-		/// ordinal equality, and once one matches the remaining comparisons are skipped. "draft" or
+		/// The argument must equal one of the 14 constants, using case-sensitive ordinal equality;
+		/// the order in which they are listed has no effect on the result. "draft" or
 		/// "Draft " is not standard, and null returns false.
 		/// </summary>
 		public static bool IsStandardName(string syncObjectToken)
 		{
-			bool isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.Approved;
-
-			if (isStandardStampName == false)
+			switch (syncObjectToken)
 			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.AsIs;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.Confidential;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.Departmental;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.Draft;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.Experimental;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.Expired;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.Final;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.ForComment;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.ForPublicRelease;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.NotApproved;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.NotForPublicRelease;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.Sold;
-			}
-
-			if (isStandardStampName == false)
-			{
-				isStandardStampName = syncObjectToken == PdfRubberStampAnnotationName.TopSecret;
+				case Approved:
+				case AsIs:
+				case Confidential:
+				case Departmental:
+				case Draft:
+				case Experimental:
+				case Expired:
+				case Final:
+				case ForComment:
+				case ForPublicRelease:
+				case NotApproved:
+				case NotForPublicRelease:
+				case Sold:
+				case TopSecret:
+					return true;
 			}
 
 			// A false result makes the stamp annotation treat the name as custom and leave its
 			// appearance untouched when opacity or the rectangle change.
-			return isStandardStampName;
+			return false;
 		}
 	}
 }
